When setup fails on the last welcome step, the user gets an error with a single OK button and lands back on the mode choice. Nothing offers another attempt, so they must work out that they have to tap the same mode again. For a first-run failure that may well be passing, that is a poor dead end.

The error should offer Retry next to OK. Retry starts setup again with the values and mode already chosen. OK, the error text and the closing of the setup page stay as they are. A late result from a failed attempt must not affect the new one.

The failure branch of SetUpPage_LoadEnd does two things: it calls DisplayAlert with the AppName title, the LoadingSignError text and one OK button, then it calls PopModalAsync. Neither call is awaited. The alert has nothing to ask, so the view learns nothing from it, and once it is dismissed the user is simply back on this step.

Everything a second attempt needs is already held here. WelcomeView2 constructs this view with the area, birth year and sex, and the tap handler stores the parsed ClassId in Mode. The obstacle is purely structural: the setup launch sits in the body of the click handler, directly after Mode is assigned, so the only way to reach it is a tap with a real sender. I split it there. The handler keeps the parsing and then calls StartSetUp, which builds the settings and profile, pushes the page and calls OnRefresh as before.

I considered calling Handle_Clicked again from the failure path, but that means keeping the tapped view around only to parse its ClassId a second time. I also considered retrying silently without asking. That hides the failure and repeats a registration the user has not agreed to repeat, and I do not know how the other end treats that. Asking is safer, and the alert is already on screen at the right moment.

Xamarin.Forms has a DisplayAlert overload with an accept and a cancel label that returns a Task of bool. I give Retry as accept and keep OK as cancel. That way OK retains its present meaning, and a dismissal without a choice, such as the Android back button, should come out as false and count as OK. The new step therefore happens only on an explicit Retry.

Order matters in the failure path. Today the alert is raised first and the modal closes behind it without waiting for an answer. I keep that by holding the alert's task, awaiting PopModalAsync, and only then awaiting the answer. Awaiting the pop is necessary because a retry pushes a new modal page, and pushing while the old one is still closing invites trouble. One side effect is that an exception from PopModalAsync, which is currently lost in a discarded task, would now surface on the main thread. I accept that, since a failed pop is not a sound base for another push.

Repeated attempts bring one new hazard. Each attempt creates its own SetUpPage and attaches SetUpPage_LoadEnd to it, and the handler cannot tell pages apart because the sender is the boolean outcome. If a failed page raised LoadEnd once more after the retry had begun, the handler would treat it as the new attempt's result and could close the wrong modal. So I remember the latest page and detach the handler from it before the next one is created. Within a single attempt nothing changes: the handler is still attached before OnRefresh runs.

Take a tap on an option whose ClassId is "2", with setup ending in false. Under the present lines Mode becomes 2, the alert shows OK, the modal closes, and that is the end of it. Under the new lines Mode becomes 2 and the alert shows Retry and OK. Retry detaches the old page, creates a new one and calls OnRefresh with the same Sex and freshly built settings, while Mode is still 2. OK leaves the user on this step exactly as now. If the outcome is true, App.SetMainPage(false) runs in both versions.

The label needs a word. The title and message go through Translate.Get, while OK is a plain literal. A translated Retry would be nicer, but I would have to assume a resource key, and a missing key could put something odd on the button or worse. I use a literal next to the existing literal and keep it in one constant, so swapping in a translation later is a single-line job. Whether a suitable key already exists still has to be checked.

I put no cap on the number of attempts. Each one requires a deliberate press, and OK is always there to leave. The second failure goes through the same path as the first, so the question simply appears again. The file's header comment says that failure shows an error and closes the modal, which would no longer be the whole story, so it has to mention the retry.

A test should pin four things: a false outcome followed by OK opens no further setup page; a false outcome followed by Retry opens exactly one, after the first has closed, with the same city code, sex and birth year; a true outcome never raises the question; and a LoadEnd from the first page after a retry has started has no effect.

@@ -2,12 +2,13 @@
  * Final welcome step: it takes the area, birth year and sex gathered earlier and reads an action
  * mode from the tapped button. It builds initial user settings and a profile from these values,
  * then opens SetUpPage modally. On success the app switches to its main page; on failure it shows
- * an error and closes the modal.
+ * an error, closes the modal and lets the user start the setup again with the same values.
  */
 using BelreMex.Items;
 using BelreMex.Localization;
 using BelreMex.Pages.SetUp;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,10 @@
         private int Sex;
         /// <summary>行動モード</summary>
         private int Mode;
+        /// <summary>再試行ボタン</summary>
+        private const string RetryLabel = "Retry";
+        /// <summary>最後に開いた設定ページ</summary>
+        private SetUpPage CurrentSetUpPage;
         /// <summary>
         /// ウェルカム3
         /// </summary>
@@ -56,6 +61,15 @@
             int.TryParse((sender as View).ClassId, out int mode);
             Mode = mode;
 
+            StartSetUp();
+        }
+        /// <summary>
+        /// 設定開始
+        /// </summary>
+        private void StartSetUp()
+        {
+            // Runs for a tapped mode and again for each retry, always from the stored values.
+
             UserSettingItems userSettingItems = new UserSettingItems
             {
                 UserId = "",
@@ -78,7 +92,14 @@
                 BirthYear = Birth,
                 IsLocation = 0
             };
+            // LoadEnd does not say which page it came from, so the page of an earlier attempt is
+            // detached; a late result from it must not be taken for the new attempt's.
+            if (CurrentSetUpPage != null)
+            {
+                CurrentSetUpPage.LoadEnd -= SetUpPage_LoadEnd;
+            }
             SetUpPage settingPage = new SetUpPage();
+            CurrentSetUpPage = settingPage;
             // The handler is attached before OnRefresh runs, so a LoadEnd raised during the
             // refresh is still received.
             settingPage.LoadEnd += SetUpPage_LoadEnd;
@@ -103,10 +124,26 @@
                 }
                 else
                 {
-                    Application.Current.MainPage.DisplayAlert(Translate.Get("AppName"), Translate.Get("LoadingSignError"), "OK");
-                    Navigation.PopModalAsync(App.Animation);
+                    ShowSetUpError();
                 }
             });
         }
+        /// <summary>
+        /// 認証失敗
+        /// </summary>
+        private async void ShowSetUpError()
+        {
+            // The alert is raised first and the modal closes behind it, without waiting for
+            // the answer.
+            Task<bool> answer = Application.Current.MainPage.DisplayAlert(
+                Translate.Get("AppName"), Translate.Get("LoadingSignError"), RetryLabel, "OK");
+            // The failed page has to be gone before a retry pushes the next one.
+            await Navigation.PopModalAsync(App.Animation);
+
+            // "OK" gives false and leaves the user on this step.
+            if (!await answer) return;
+
+            StartSetUp();
+        }
     }
 }
